The upload and download code in the extraction files dialog repeats itself. Both buttons open a file dialog, wait for OK and act on the chosen path, each with its own copy of that logic. The download handler reads the selected list item twice. The upload method buries its UTF-8 check in a nested try/catch and works out the file name twice. The flow should be easier to read and change, with each piece written once. Nothing a user or caller sees may change: the same messages, the same return values, the same copies and the same cancel behaviour.

Both click handlers in the constructor have the same shape. The send button creates an `OpenFileDialog` in a `using` block, shows it modal to the form, and calls `Enviar(dialog.FileName)` if the result is `DialogResult.OK`. The download button first returns early when `lstArquivos.SelectedItem` is null. It then creates a `SaveFileDialog` in a `using` block, seeds `FileName` from the selected item, and calls `Baixar` on OK. It calls `lstArquivos.SelectedItem.ToString()` once for the initial name and again after the dialog closes. Apart from the dialog type and the action, the two blocks are the same.

`Enviar` has a similar problem. When `_encodingFiles` is set, it wraps a strict `UTF8Encoding(false, true)` decode of the whole file in a try, catches `DecoderFallbackException`, shows a warning and returns false. That puts a yes-or-no question about the bytes inside the middle of the copy routine. `Path.GetFileName(fileName)` is also called twice, once for the warning text and once for the copy target.

I want one private helper that takes any `FileDialog`, disposes it, shows it with `this` as owner, and passes the chosen `FileName` to an `Action<string>` only on OK. `OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog`, and `FileName` lives on the base, so one helper covers both buttons. `Action<string>` comes from `System`, which the file already imports. `Enviar` returns bool, so a method group would not convert to `Action<string>`. I will wrap the call in a small anonymous delegate, which matches the `delegate` style the constructor already uses for its click handlers.

I considered moving the whole handlers into named instance methods and hooking those up instead. That would only move the duplicated using/ShowDialog/OK block into two places further down the file. Giving the shared dialog step one home is what actually removes the repetition. The download handler keeps its null guard and its comment, and the selected name goes into a local `arquivo` that both the dialog seed and the `Baixar` call use. The dialog is modal, so the selection cannot change while it is open. Reading the item once gives the same string that the second read gives today.

For the encoding check I will pull the strict decode into a static `EstaEmUtf8(fileName)` that returns true when the decode succeeds and false when `DecoderFallbackException` is thrown. `Enviar` then reads as one condition: `_encodingFiles && !EstaEmUtf8(fileName)` leads to the warning and `return false`. The `&&` short-circuits, so when the extraction does not ask for the check the file is never read, the same as under the current `if (_encodingFiles)`. Only the decoder exception is caught. An `IOException` or `UnauthorizedAccessException` from `File.ReadAllBytes` still propagates to the caller as it does now. The existing comment about the throwing decoder, the full read into memory, and ASCII and BOM files passing moves into the helper, where it stays true.

The file name is computed once into `nome` at the top of `Enviar`. Both the message and `Path.Combine(_dirPath, nome)` use it. `Directory.CreateDirectory`, the overwrite flag on `File.Copy`, the refresh through `CarregaArquivos` and the final `return true` stay where they are. So does the comment about keeping the file name and overwriting. Moving `GetFileName` ahead of the check has no effect on a valid path. On a path with invalid characters, `File.ReadAllBytes` already throws `ArgumentException` before anything else today when the check is on, and with the check off `Path.GetFileName` throws it after `Directory.CreateDirectory`, so the exception type a caller sees is the same.

Take a concrete case. With `_encodingFiles` true, `Enviar(@"c:\temp\clientes.txt")` on a file holding the single byte 0xE7 currently fails the strict decode inside the try. The catch shows "O arquivo 'clientes.txt' não está codificado em UTF-8." as a warning and the method returns false without creating the folder. Afterwards `EstaEmUtf8` returns false, the same message is built from `nome`, and the method returns false before `Directory.CreateDirectory` runs. For a pure ASCII `c:\temp\a.txt`, both versions decode cleanly, create the folder, and copy to `Path.Combine(_dirPath, "a.txt")` with overwrite.

On the download side, selecting "saida.csv" and confirming the save dialog with `d:\x.csv` calls `Baixar("saida.csv", @"d:\x.csv")` both before and after. If the user cancels either dialog, the helper skips the action, just as the current `if` skips `Enviar` or `Baixar`. The dialog is still disposed because the helper wraps it in `using`.

The public surface is unchanged. The constructor signature, `Enviar` returning bool, `Baixar`, the button texts and the `lstArquivos` control name all stay. The central view goes on constructing the form with `dirPath` and `encodingFiles`, and the tool tests drive it through the dialog, so none of that is affected. `Baixar` keeps its own `Path.Combine(_dirPath, file)` without `GetFileName`. Routing it through the same name-stripping as uploads would change what a caller passing a relative subpath gets.

A test should pin down the following. With the check on, `Enviar` returns false for a file with an invalid UTF-8 byte and leaves the folder absent. With the check off, the same file is copied and the method returns true. A file starting with a UTF-8 BOM passes the check. Cancelling either dialog neither copies anything nor changes the list.

@@ -41,22 +41,16 @@
             Button btnEnviar = new Button { Text = "Enviar...", AutoSize = true };
             btnEnviar.Click += delegate
             {
-                using (OpenFileDialog dialog = new OpenFileDialog())
-                {
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                        Enviar(dialog.FileName);
-                }
+                MostraDialogo(new OpenFileDialog(), delegate(string origem) { Enviar(origem); });
             };
             btnBaixar.Click += delegate
             {
                 // If nothing is selected there is nothing to download, so the click is ignored.
                 if (lstArquivos.SelectedItem == null)
                     return;
-                using (SaveFileDialog dialog = new SaveFileDialog { FileName = lstArquivos.SelectedItem.ToString() })
-                {
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                        Baixar(lstArquivos.SelectedItem.ToString(), dialog.FileName);
-                }
+                // The save dialog is modal, so the selection read here is still the one to download.
+                string arquivo = lstArquivos.SelectedItem.ToString();
+                MostraDialogo(new SaveFileDialog { FileName = arquivo }, delegate(string destino) { Baixar(arquivo, destino); });
             };
             pnlBotoes.Controls.AddRange(new Control[] { btnFechar, btnBaixar, btnEnviar });
             // The fill list is added before the bottom panel. WinForms docks the last added
@@ -64,6 +58,17 @@
             Controls.Add(lstArquivos);
             Controls.Add(pnlBotoes);
             CarregaArquivos();
+        }
+
+        // Shows the dialog modal to this form and hands the chosen path to the action only when the
+        // user confirms; the dialog is disposed either way.
+        void MostraDialogo(FileDialog dialog, Action<string> acao)
+        {
+            using (dialog)
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    acao(dialog.FileName);
+            }
         }
 
         void CarregaArquivos()
@@ -77,29 +82,36 @@
                 lstArquivos.Items.Add(Path.GetFileName(file));
         }
 
+        static bool EstaEmUtf8(string fileName)
+        {
+            try
+            {
+                // This decoder is built to throw on invalid bytes, and the decoded text is
+                // thrown away. The whole file is read into memory. Pure ASCII passes, and so
+                // does a file that starts with a UTF-8 BOM.
+                new UTF8Encoding(false, true).GetString(File.ReadAllBytes(fileName));
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Copia o arquivo para a pasta da extração; recusa arquivos que não estejam em UTF-8 quando a extração verifica a codificação.
         /// </summary>
         public bool Enviar(string fileName)
         {
-            if (_encodingFiles)
+            string nome = Path.GetFileName(fileName);
+            if (_encodingFiles && !EstaEmUtf8(fileName))
             {
-                try
-                {
-                    // This decoder is built to throw on invalid bytes, and the decoded text is
-                    // thrown away. The whole file is read into memory. Pure ASCII passes, and so
-                    // does a file that starts with a UTF-8 BOM.
-                    new UTF8Encoding(false, true).GetString(File.ReadAllBytes(fileName));
-                }
-                catch (DecoderFallbackException)
-                {
-                    pwMessageBox.Show(string.Format("O arquivo '{0}' não está codificado em UTF-8.", Path.GetFileName(fileName)), MessageType.Warning);
-                    return false;
-                }
+                pwMessageBox.Show(string.Format("O arquivo '{0}' não está codificado em UTF-8.", nome), MessageType.Warning);
+                return false;
             }
             Directory.CreateDirectory(_dirPath);
             // The copy keeps the file name and overwrites a file of the same name.
-            File.Copy(fileName, Path.Combine(_dirPath, Path.GetFileName(fileName)), true);
+            File.Copy(fileName, Path.Combine(_dirPath, nome), true);
             CarregaArquivos();
             return true;
         }
